A toolbar item type only reaches the toolbar when its key is in the built-in key-to-group table. If the key is missing, the item is dropped at startup with a warning, even when the item has set its own Group in its constructor. Adding a button therefore always means touching the shared table as well.

An item with an unlisted key should be able to place itself by setting Group to one of the toolbar's existing groups. Listed keys must keep their table group. An item that names an unknown group should still be left out, and the logged exception should say which group it asked for.

InitDisplayToolBarUiItems gives every toolbar item its group with a single assignment, item.Group = UiItemKeysGroup[item.Key]. The table is the only source it consults. Group is a public settable property on the item, so a concrete type can already fill it in from its constructor, but that value never matters: either the table overwrites it, or the indexer throws before the assignment happens.

When the key is not in the table, the indexer raises KeyNotFoundException. As the comment beside it says, the item is then logged and not added, because result.Add(item) comes after the lookup. So a new button needs its own class and also an entry in a private dictionary that belongs to the extension class. If the second step is forgotten, the button simply does not show, and the only trace is a warning. The item may have stated exactly where it wants to go, and nothing reads that.

The natural remedy is to use what the item already carries. If the table does not know the key and the item has set Group, that value can serve as its placement. I prefer this to making the dictionary public or passing a second mapping into the initialiser. Both would keep placement knowledge away from the item and would widen the surface other code has to learn. The application's UI module calls InitDisplayToolBarUiItems with one assembly and stores the result, and that call needs no change this way.

Precedence matters. The table must win whenever it has the key, because today it always overwrites whatever the constructor set. Some existing item may well set Group to something the table then corrects, and letting the declared value win could move a button without anyone intending it. So I check the table first, and the declared group only counts for keys the table lacks. This also makes the rule easy to state in the comment on the table.

The second question is which declared names to accept. The toolbar view model asks for DefaultGroup on its own and for DefaultGroup with 1, 2, 3 and 4 appended. An item that declares some other name would enter the collection and probably match none of those requests, so it would vanish without even the warning it gets today. That would be worse than the present state. I therefore accept a declared group only if it already occurs among the table's values, which ContainsValue answers directly. The comparison is exact, so different casing counts as a different group.

For a rejected name I throw KeyNotFoundException, the same type the indexer raises, with a message that names both the key and the declared group. The existing catch then handles it like any other missing key: the item is left out and the exception goes to the log. An item that declares nothing still goes through the plain indexer, so its exception is the same as now. I leave the wording of the warning itself alone, since it still describes the situation correctly.

Take an item with Key "Timer" whose constructor sets Group to "DefaultGroup2". Assuming the table has no "Timer" entry, the present line throws and the item is lost. With the new rule the key is not found, "DefaultGroup2" is a known value, so Group stays "DefaultGroup2" and the item is added. An item with Key "Undo" that also declares "DefaultGroup2" ends up in "DefaultGroup1" both before and after, because the table lists that key. A "Timer" item declaring "defaultgroup2" is still left out, but the exception now says what it asked for.

A missing Key needs a look too. Indexing the dictionary with null throws ArgumentNullException today. In the new helper a null key reaches either the indexer, when no group is declared, or ContainsKey, when one is, and both throw the same exception type. So an item without a key is still refused even if it declares a valid group. I think that is right, because the key is the item's identity and placement should not become a way around setting it.

The lookup moves into a small private helper, so the try block keeps one assignment followed by result.Add(item). The divider branch right after it runs as before. The divider probably takes its group from item.Group, in which case a self-placed item with a separation line brings its divider into the same group. Several comments become inaccurate and have to follow: the file header, which says the group comes from a key table, the comment above the assignment, and the descriptions of Group, the table and the initialiser.

Tests should pin down an unlisted key with a valid declared group being kept, a listed key ignoring its declared group, and an unlisted key being left out both with no group and with an unknown one. A case with a null key and a valid group is worth having too, since it fixes the refusal. The helper is private, so these are best driven through InitDisplayToolBarUiItems with a test assembly that exports a few small item types. Whether toolbar item types can be constructed easily outside the application still has to be checked.

@@ -4,8 +4,9 @@
  * function module, group and sort hint. When IsCanClickDisabled turns on, the item parks its
  * Command and clears it; OnClick routes to the normal or the disabled handler.
  * InitDisplayToolBarUiItems creates one instance of each exported DisplayToolBarItem type, assigns
- * its group from a key table and appends dividers. The GetUiItems overloads then filter that list
- * by configuration, group or function module.
+ * its group and appends dividers. The group comes from a key table, or from the item itself when
+ * its key is not in the table. The GetUiItems overloads then filter that list by configuration,
+ * group or function module.
  */
 using Sytazo.IO;
 using Sytazo.Mathematics;
@@ -119,6 +120,10 @@
 
         /// <summary>
         /// 分组(是机械式的分组，例如，按照工具栏的种类(功能模块、近景、远景、文本、拍照等)分组)
+        /// A toolbar item whose Key is not in the key table of UiItemExtension can place itself by
+        /// setting this in its constructor to an existing group, for example
+        /// UiItemExtension.DefaultGroup + "2". For a listed Key the table's group replaces the
+        /// value set here.
         /// </summary>
         public string Group { get; set; }
 
@@ -269,6 +274,8 @@
         /// <summary>
         /// Maps item keys to group names built by appending a digit. For example, "Undo" maps to
         /// "DefaultGroup1" and "ScreenProjection" to "DefaultGroup4". Lookups are case-sensitive.
+        /// An entry here takes precedence over a group the item declares itself, and the values
+        /// are the only groups an item may declare.
         /// </summary>
         private static readonly Dictionary<string, string> UiItemKeysGroup = new Dictionary<string, string>()
         {
@@ -290,7 +297,31 @@
         };
 
         /// <summary>
+        /// Finds the group of a toolbar item: the table's group for a listed key, otherwise the
+        /// group the item declared itself.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The key is not listed, and the item declares no group or one the table does not use.
+        /// </exception>
+        private static string ResolveGroup(UiItem item)
+        {
+            // Without a declared group the table is the only source, so the indexer may throw.
+            if (string.IsNullOrEmpty(item.Group) || UiItemKeysGroup.ContainsKey(item.Key))
+                return UiItemKeysGroup[item.Key];
+
+            // An item in an unknown group would be created but never displayed, so it is refused
+            // here instead of disappearing silently.
+            if (!UiItemKeysGroup.ContainsValue(item.Group))
+                throw new KeyNotFoundException($"Toolbar item '{item.Key}' declares the unknown group '{item.Group}'.");
+
+            return item.Group;
+        }
+
+        /// <summary>
         /// 将Assembly中属于DisplayToolBarItem类型的类实例化成UiItem
+        /// Items that have no usable group are logged and left out.
         /// </summary>
         /// <param name="assembly"></param>
         /// <returns></returns>
@@ -310,10 +341,10 @@
                     {
                         try
                         {
-                            // The indexer throws KeyNotFoundException for a key missing from the
-                            // table. The catch below then logs it and the item is not added,
-                            // because Add comes after the lookup.
-                            item.Group = UiItemKeysGroup[item.Key];
+                            // ResolveGroup throws KeyNotFoundException when neither the table nor
+                            // the item itself gives a known group. The catch below then logs it
+                            // and the item is not added, because Add comes after the lookup.
+                            item.Group = ResolveGroup(item);
                             result.Add(item);
                             if (item is DisplayToolBarItem toolbarItem && toolbarItem.HasSeparationLine)
                             {
